A simulated input channel gives no way to tell whether its settings have been altered since its waveform was last built, so a caller can neither show that a refresh is due nor skip one that is pointless. Refreshing always swaps in a new waveform, even when nothing differs, which disturbs a running channel for no gain. Let callers ask whether a channel has unapplied settings, counting only those the selected mode uses, and let them refresh only when there are some and learn whether it happened. The existing unconditional refresh must keep working as it does.

The generator holds its own copies of the settings, so altering Config does nothing until RefreshGenerator runs again. That is a sensible arrangement for a debug panel, but it leaves a gap between what Config says and what the channel produces, and the item offers no way to detect that gap. A caller has to remember for itself whether anything was touched since the last refresh, although the item is the one place that knows what the generator was built from.

The lack of an answer pushes callers towards refreshing every time, and that has a cost. RefreshGenerator always ends by assigning a newly built object to Generator, and when the previous one was running the replacement is started first. The output stays on, but it is a different generator with its own start, so the waveform probably begins its cycle again. The debug form starts generators with an explicit date, presumably to keep channels aligned, while the restart here is a plain gen.Start(). An unnecessary refresh could therefore shift one channel against the others.

I want two additions: a HasPendingChanges property for callers that only need to know, and RefreshGeneratorIfChanged for those that want to act on it. The second returns true when it replaced the generator and false when it left it alone. I am not putting the check inside RefreshGenerator itself. Its callers get a fresh generator on every call today, and some may count on that, for instance to begin a waveform anew. Keeping it unconditional means nothing changes for them.

To answer the question I need a record of what was applied. Comparing Config with the generator's own properties looks tempting, since the shared settings are copied across one by one, but the file path and column of the CSV mode do not pass through that copying. Raising a flag whenever Config is modified would mean reworking the config class, and it would report a value that was changed and then put back. A list of the setting values taken at refresh time avoids both problems: GetEffectiveSettings produces it, AppliedSettings keeps it, and SequenceEqual compares it with a list taken now.

The list should hold only what matters for the selected mode. Mode and the eight shared settings are always in it; Square adds AmpValue and Ratio, Sine and Triangle add AmpValue, and Csv adds FilePath and ColIndex. Without that distinction, moving Ratio on a sine channel would count as pending and cause a restart with no visible effect. Because Mode is itself compared, a Ratio altered under Sine is still picked up once the channel switches to Square: the mode differs, so the refresh happens and uses the current Ratio.

Take a running channel in Sine mode with AmpValue 2, refreshed a moment ago. Today the only choice is RefreshGenerator, which replaces the running generator although every value is the same. With the new method the two lists match, the result is false and Generator remains the same running object. If AmpValue then goes to 3, HasPendingChanges becomes true, RefreshGeneratorIfChanged builds a new generator and returns true, and a second call straight afterwards returns false. Setting AmpValue back to 2 before refreshing leaves nothing pending.

The order of the bookkeeping matters. I take the list at the top of RefreshGenerator and store it only after Generator has been assigned. If building a generator throws, which a CSV path might cause, both the old generator and the old list stay in place, so the change is still reported as pending and can be tried again. The values are stored as objects and compared with Equals, which copes with a null path and treats NaN as equal to itself, so neither can leave a channel pending forever.

One limit deserves to be written down. In Csv mode the comparison covers the path and the column, not the contents of the file, so data rewritten under the same name does not count as a change. Looking at the file on each query would put disk access behind a property that a form may poll. RefreshGenerator remains the way to force a rebuild, and the summary says so. There is also a maintenance risk, because a setting copied to the generator but missing from the list would go unnoticed; a short comment beside the copying points to it.

A test should pin down that a new item has nothing pending, that a changed shared setting is reported until a refresh, and that a skipped refresh leaves the same Generator instance. It should also cover Ratio under Sine against Ratio under Square, a value changed and restored, and RefreshGenerator still replacing the generator when nothing differs. Existing callers need no adjustment, though the form gains from this only once it uses the new members.

@@ -3,7 +3,11 @@
  * channel's current value. RefreshGenerator turns Config into a generator of the type the mode
  * selects and copies the shared settings into it. The generator holds its own copies of these
  * values, so Config changes take effect only after RefreshGenerator is called again.
+ * HasPendingChanges tells whether such changes are waiting, and RefreshGeneratorIfChanged leaves
+ * the current generator alone when there are none.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ralvero.Common.Data;
 
 namespace Ralvero.Common.Device
@@ -13,6 +17,18 @@
         public AioDebugInConfig Config { get; } = new AioDebugInConfig();
         public Ralvero.Common.Data.WaveGenerator Generator { get; private set; }
         public float Value { get; set; }
+
+        // The settings Generator was built from, as listed by GetEffectiveSettings.
+        private List<object> AppliedSettings { get; set; }
+
+        /// <summary>
+        /// True while Config differs from the settings Generator was built from. Settings that the
+        /// selected mode does not use are ignored.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return !GetEffectiveSettings().SequenceEqual(AppliedSettings); }
+        }
 
         /// <summary>
         /// Builds a generator from Config as it stands right after construction, so Generator is
@@ -25,6 +41,7 @@
 
         public void RefreshGenerator()
         {
+            List<object> settings = GetEffectiveSettings();
             Ralvero.Common.Data.WaveGenerator gen;
             switch (Config.Mode)
             {
@@ -71,6 +88,8 @@
             gen.CycleCount = Config.CycleCount;
             gen.CycleMsec = Config.CycleMsec;
             gen.CycleEndValueMode = Config.CycleEndValueMode;
+            // Every setting handed to a generator must also be listed in GetEffectiveSettings.
+
             // If the previous generator was running, the replacement is started before it takes
             // over, so refreshing the settings keeps the output on. On the first call Generator is
             // null, so nothing is started.
@@ -80,6 +99,52 @@
             }
 
             Generator = gen;
+            AppliedSettings = settings;
+        }
+
+        /// <summary>
+        /// Calls RefreshGenerator only if HasPendingChanges is true, and returns whether it did.
+        /// A CSV file rewritten under the same path is not noticed; RefreshGenerator forces a rebuild.
+        /// </summary>
+        public bool RefreshGeneratorIfChanged()
+        {
+            if (!HasPendingChanges)
+            {
+                return false;
+            }
+
+            RefreshGenerator();
+            return true;
+        }
+
+        // Lists the mode, the shared settings and those that only the selected mode uses.
+        private List<object> GetEffectiveSettings()
+        {
+            List<object> settings = new List<object>
+            {
+                Config.Mode, Config.OffValue, Config.BaseValue, Config.NoiseValue, Config.MinValue,
+                Config.MaxValue, Config.CycleCount, Config.CycleMsec, Config.CycleEndValueMode
+            };
+
+            switch (Config.Mode)
+            {
+                case AioDebugInMode.Square:
+                    settings.Add(Config.AmpValue);
+                    settings.Add(Config.Ratio);
+                    break;
+
+                case AioDebugInMode.Sine:
+                case AioDebugInMode.Triangle:
+                    settings.Add(Config.AmpValue);
+                    break;
+
+                case AioDebugInMode.Csv:
+                    settings.Add(Config.FilePath);
+                    settings.Add(Config.ColIndex);
+                    break;
+            }
+
+            return settings;
         }
     }
 }
